Copying item commission rates from one branch to another always replaces whatever the target branch already has for the same items. A branch that has set its own rate on a few items loses those rates every time someone copies a fuller set over from another branch, and has to enter them again by hand. We need a way to copy that leaves the target's existing rates alone and only fills in items it has no rate for, with the same category and brand narrowing. The copy as used today must keep overwriting and return the same count.

ItemSetCopy has a single behaviour today. It first deletes the target branch's rows for every item that the source filter selects, then inserts the source branch's rows for those same items. Both statements use the same source text, so whatever is about to be copied is cleared at the target beforehand. That is a sound way to overwrite, but it leaves no room for a target rate that was set on purpose. The only way to spare one is to pick a category or brand that happens to leave that item out.

Two branches show the effect. Say branch 01 has item 1001 at rate 5 and item 1002 at rate 3, and branch 02 has only item 1001, at rate 8. With both filters empty and both items known in t_bd_item_info, the present lines delete 1001 from branch 02, insert both rows and return 2. Branch 02 ends with 1001 at 5 and 1002 at 3, and its own 8 is gone. In the keeping mode I want 1001 to stay at 8, 1002 to arrive at 3, and the return value to be 1, because one row is really inserted.

Skipping the DELETE alone is not enough. The INSERT would still select 1001 and try to put a second row for it beside the first. Depending on the table's keys, which I would have to check, that either fails or leaves two rates for one item. So the INSERT itself needs a further condition: take a source row only where the target branch has no row for that item. A NOT EXISTS on t_bd_deduct_item_set, correlated on f.item_no and using the @to parameter that both statements already rely on, says exactly that. It can be appended directly to source because source ends inside its WHERE clause, with each OR group in parentheses.

I considered reading the target's rates in C# and inserting the missing ones one at a time. That would mean a query per item and a second expression of the category and brand rules, which could drift from the SQL. Extending the existing SELECT keeps one filter for both modes, so narrowing to category "01" still takes "01", "0101" and so on, and the join to t_bd_item_info still applies. It also makes the keeping mode a single INSERT, with no step that removes anything first.

For the interface, the copy page calls ItemSetCopy with four arguments and takes the int result. I keep that signature and have it pass false to a five-argument form that carries a keepExisting flag. That call compiles unchanged and gets the overwriting behaviour and count it gets now. I prefer a second method to an optional parameter because the four-argument method then still exists as such for anything already built against it. Offering the choice on the page is separate work; this only makes it available to callers.

The INSERT text is needed in both modes, so I put it in a local constant and append the extra condition only when keeping. I could apply the condition in both modes, since after the DELETE it would normally exclude nothing, but leaving it off means the overwriting mode sends the same SQL as before. The opening comment at the top of the file also has to change, because it describes the copy as always being two statements.

Presence is what counts as an existing rate, not its value. If branch 02 has item 1001 at rate 0, that may well be a deliberate decision to pay nothing, so the keeping mode leaves it alone. If the target already has a rate for every selected item, nothing is written and the result is 0. A filter that matches no items also gives 0, so a caller cannot tell the two apart from the count.

Copying a branch onto itself differs between the modes. When overwriting, the DELETE removes the selected rows and the INSERT then finds nothing to copy, so the rates are lost and 0 comes back. When keeping, every selected item already has a row, so nothing changes. I leave the overwriting case as it is, since altering it is a different question from this one.

A test should set up the two branches above and check both modes: 2 rows copied with 1001 at 5 when overwriting, and 1 row copied with 1001 still at 8 when keeping. It should also run the keeping mode with a category and with a brand, to confirm that missing items outside the filter stay missing, and run it twice in a row to see the second call return 0. Finally, the four-argument call should give the same rows and count as the longer one with false.

@@ -1,7 +1,9 @@
 /*
  * Maintains per-branch item commission rates in t_bd_deduct_item_set. GetItemSet reads one rate
  * and AddSet overwrites one by delete-then-insert. ItemSetCopy copies a branch's rates to another
- * branch in two statements sharing one source filter. Items can be narrowed by category prefix or
+ * branch: by default it overwrites the target's rates in two statements sharing one source filter,
+ * and on request it keeps them and inserts only the rates of items the target has none for, using
+ * the same filter in a single statement. Items can be narrowed by category prefix or
  * by brand through t_bd_item_info.
  */
 using System;
@@ -56,6 +58,16 @@
         /// </summary>
         public int ItemSetCopy(t_bd_deduct_item_set model, string toBranch, string itemCls, string itemBrand)
         {
+            return ItemSetCopy(model, toBranch, itemCls, itemBrand, false);
+        }
+
+        /// <summary>
+        /// 把model门店的商品提成复制到toBranch，类别和品牌的筛选同上。
+        /// keepExisting为false时覆盖toBranch同商品的设置；为true时保留其已有的设置，只补上还没有提成的商品。
+        /// 返回实际复制的条数，保留下来的不计
+        /// </summary>
+        public int ItemSetCopy(t_bd_deduct_item_set model, string toBranch, string itemCls, string itemBrand, bool keepExisting)
+        {
             // A new parameter array is made for each statement rather than sharing one between
             // them.
             Func<System.Data.SqlClient.SqlParameter[]> ps = () => new[] { DBHelper.Param("@from", model.branch_no), DBHelper.Param("@to", toBranch),
@@ -64,11 +76,21 @@
             // with both filters empty. Category "01" takes items in "01", "0101" and so on.
             const string source = "FROM t_bd_deduct_item_set f JOIN t_bd_item_info i ON i.item_no = f.item_no WHERE f.branch_no = @from "
                 + "AND (@cls = '' OR i.item_clsno LIKE @cls + '%') AND (@brand = '' OR i.item_brand = @brand)";
+            const string insert = "INSERT INTO t_bd_deduct_item_set (branch_no, item_no, dpfm_type, item_rate, memo) "
+                + "SELECT @to, f.item_no, f.dpfm_type, f.item_rate, f.memo " + source;
+            if (keepExisting)
+            {
+                // Any row at the target counts as an existing rate, even a zero one. Nothing is
+                // deleted, and the return covers only the items that were missing.
+                const string missing = " AND NOT EXISTS (SELECT 1 FROM t_bd_deduct_item_set t "
+                    + "WHERE t.branch_no = @to AND t.item_no = f.item_no)";
+                return DBHelper.ExecuteNonQuery(insert + missing, ps());
+            }
             // Clears the target's rates for the same items first so each item ends with one copied
             // rate.
             DBHelper.ExecuteNonQuery("DELETE FROM t_bd_deduct_item_set WHERE branch_no = @to AND item_no IN (SELECT f.item_no " + source + ")", ps());
             // Returns the number of rates inserted at the target.
-            return DBHelper.ExecuteNonQuery("INSERT INTO t_bd_deduct_item_set (branch_no, item_no, dpfm_type, item_rate, memo) SELECT @to, f.item_no, f.dpfm_type, f.item_rate, f.memo " + source, ps());
+            return DBHelper.ExecuteNonQuery(insert, ps());
         }
     }
 }
